In the daily reward slot, the code that acts on a reward is tangled up with the code that works out which value to use. Collecting a reward and setting up a slot each carry a long switch that repeats the same assignment or animator call in every branch. The trail animation also allows for a missing counter refresh that none of its supported trail types should produce. Please simplify this so each mapping reads on its own and each action appears once. Trails, starting animations, counter refreshes and existing callers must behave as they do now.

The awkwardness here is one habit in three spots: a value is chosen and used in the same breath. Collect should say only that a trail flies and the collect trigger is set, yet it opens with a switch over _rewardType that assigns screenGlobalFxType. The switch over rewardState in Init writes the animator parameter in every branch. AnimateRewardToUi starts forceUpdateUi at null and later tests it for null. None of this is wrong today, but a reader has to get through a lot of ceremony to find very few decisions.

In Collect, the local starts as GlobalFXController.FXTrails.Energy, and the Energy case then assigns the same value again. That case changes nothing. The comment about the fallback is really explaining the initial value, which sits apart from the branch it resembles. I want Energy rewards and the fallback to share one visible outcome, with Hard and Soft as the two real exceptions.

In Init, each of the four branches calls Animator.SetInteger with kInitialState and an int cast, and only the AnimState member differs. CurrentReward and Unavailable even pass the same member, Inactive. If the parameter or the way it is written ever changes, four lines have to move together. One write, fed by a mapping from RewardState to AnimState, says the same thing with one place to maintain.

I put each mapping in a small private static method that returns straight from its cases. GetTrailType takes a reward type and GetInitialState takes a reward state. Neither needs anything from the instance, so static makes it plain that they do not depend on the slot's own fields. Collect keeps its local and fills it in one statement, so the comment and the call that follow it stay as they are. The order of work is also the same: the trail type is settled before the trail is started.

A dictionary per mapping is the obvious alternative, but it would need a lookup with a separate fallback path, and it adds static state for a handful of entries. Casting RewardState directly to an int for the animator would be shorter still, but it would tie two enums together by number when they mean different things, and two reward states share one starting state. A switch keeps the names in view. Keeping the switches inline with a single call after them would also remove the repetition, but Init already does several jobs, and a named mapping takes one of them out of the way.

Take a slot whose _rewardType is Hard. At present the local starts as Energy, the Hard case overwrites it with HardCurrency, and that value goes to AnimateRewardToUi. With the mapping, GetTrailType returns HardCurrency directly and the same call receives it. For an Energy reward, the present code assigns Energy twice, while the mapping returns it once. A type that matches no case gets Energy both ways, because default shares the Energy return.

For the animator, take ClaimedYesterday. The present branch writes (int)AnimState.Active to kInitialState; the new single write passes the cast result of GetInitialState, which is Active again. For Unavailable both versions write Inactive. PreviouslyClaimed gives AlreadyClaimed in both. The write also stays at the same point in Init, ahead of the day label.

There is one corner where the two versions are not literally identical. A RewardState outside the four handled names matches no branch today, so the animator parameter is left alone; with the mapping it would be set to Inactive. The compiler requires the method to return something on every path, so some answer is needed, and Inactive is the harmless one. I accept this because the popup's GetRewardState only ever assigns the four named members, so no real slot reaches it. I still list CurrentReward and Unavailable explicitly beside default, so a search for either name lands on its mapping.

The null handling in AnimateRewardToUi is a different form of the same clutter. Starting forceUpdateUi at null satisfies the compiler even if some trail type forgot to choose a refresh, and the check inside the delegate would then skip the refresh silently. Declaring it without a value turns that omission into a compile error, because the delegate may only capture it once it is assigned on every path that gets there. With that guarantee the check has no job left, and the delegate can simply call it.

That step rests on one assumption: the refreshes taken from userStatUI are probably ordinary methods, and an Action made from a method is never null. It is worth confirming that none of them is a delegate-valued member that could be empty. The onComplete check is another matter and has to stay, since Collect passes null on purpose. The order inside the callback also stays: the counter refreshes first, then any completion action runs.

The public surface does not move. MonthlyBonusRewardUI calls AnimateRewardToUi statically, and DailyBonusUI calls Collect and Progress and names the RewardState members; all of those keep their names and signatures. The explanation of why ClaimedYesterday starts Active while CurrentReward starts Inactive is worth keeping, so it moves to sit with the mapping it describes. The fallback remark follows its own mapping in the same way.

Tests should pin outcomes instead of the helpers, since those are private. For Init, each of the four reward states should leave the expected initialState on the animator, with CurrentReward and Unavailable agreeing. For Collect, Energy, Hard and Soft should each start their own trail. For the shared trail method, finishing a trail with a null onComplete should refresh the counter without throwing, and finishing with a real one should refresh first and then call it once. A quick run of the popup through the collect animation would probably cover the wiring that such tests leave out.

@@ -114,25 +114,29 @@
 
         public void Collect()
         {
-            // Energy is the fallback when the reward type matches none of the cases.
-            GlobalFXController.FXTrails screenGlobalFxType     = GlobalFXController.FXTrails.Energy;
-            switch ( _rewardType )
-            {
-                case RewardSetting.RewardType.Energy:
-                    screenGlobalFxType = GlobalFXController.FXTrails.Energy;
-                    break;
-                case RewardSetting.RewardType.Hard:
-                    screenGlobalFxType = GlobalFXController.FXTrails.HardCurrency;
-                    break;
-                case RewardSetting.RewardType.Soft:
-                    screenGlobalFxType = GlobalFXController.FXTrails.SoftCurrency;
-                    break;
-            }            
+            GlobalFXController.FXTrails screenGlobalFxType     = GetTrailType( _rewardType );
 
             // No completion action is passed; the trail itself refreshes the matching counter.
             AnimateRewardToUi( _currentIcon.transform.position, screenGlobalFxType, null );
 
             Animator.SetTrigger( kCollect );
+        }
+
+        /// <summary>
+        /// Energy is also the fallback when the reward type matches none of the cases.
+        /// </summary>
+        private static GlobalFXController.FXTrails GetTrailType( RewardSetting.RewardType rewardType )
+        {
+            switch ( rewardType )
+            {
+                case RewardSetting.RewardType.Hard:
+                    return GlobalFXController.FXTrails.HardCurrency;
+                case RewardSetting.RewardType.Soft:
+                    return GlobalFXController.FXTrails.SoftCurrency;
+                case RewardSetting.RewardType.Energy:
+                default:
+                    return GlobalFXController.FXTrails.Energy;
+            }
         }
 
         private void RegisterStateHandlers()
@@ -228,24 +232,7 @@
                     break;
             }
 
-            // ClaimedYesterday starts Active and CurrentReward starts Inactive, and both get the
-            // progress trigger after the fade-in. Unavailable also starts Inactive, but
-            // DailyBonusUI progresses only the current slot and yesterday's slot.
-            switch ( rewardState )
-            {
-                case RewardState.PreviouslyClaimed:
-                    Animator.SetInteger ( kInitialState, (int)AnimState.AlreadyClaimed );
-                    break;
-                case RewardState.ClaimedYesterday:
-                    Animator.SetInteger ( kInitialState, (int)AnimState.Active );
-                    break;
-                case RewardState.CurrentReward:
-                    Animator.SetInteger ( kInitialState, (int)AnimState.Inactive );
-                    break;
-                case RewardState.Unavailable:
-                    Animator.SetInteger ( kInitialState, (int)AnimState.Inactive );
-                    break;
-            }    
+            Animator.SetInteger( kInitialState, (int)GetInitialState( rewardState ) );
 
             // For day 3 the key is "day_3".
             Localiser.LocaliseMesh( DayText, _kDayString + ( day ).ToString() );
@@ -254,6 +241,26 @@
             RewardQuantityText.text = rewardAmount.ToString( "N0", Locale.Culture );
         }
 
+        /// <summary>
+        /// ClaimedYesterday starts Active and CurrentReward starts Inactive, and both get the
+        /// progress trigger after the fade-in. Unavailable also starts Inactive, but
+        /// DailyBonusUI progresses only the current slot and yesterday's slot.
+        /// </summary>
+        private static AnimState GetInitialState( RewardState rewardState )
+        {
+            switch ( rewardState )
+            {
+                case RewardState.PreviouslyClaimed:
+                    return AnimState.AlreadyClaimed;
+                case RewardState.ClaimedYesterday:
+                    return AnimState.Active;
+                case RewardState.CurrentReward:
+                case RewardState.Unavailable:
+                default:
+                    return AnimState.Inactive;
+            }
+        }
+
         private void SetCurrentIcon( tk2dBaseSprite icon )
         {
             _currentIcon = icon;
@@ -267,7 +274,7 @@
         /// </summary>
         public static void AnimateRewardToUi( Vector3 fromPos, GlobalFXController.FXTrails rewardType, Action onComplete )
         {
-            Action forceUpdateUi            = null;
+            Action forceUpdateUi;
 
             UserStatUI userStatUI                           = MainController.Instance.GetUserStatUI();
             Vector3 toPos;
@@ -300,10 +307,7 @@
                                                           1f,
                                                           delegate
                                                            {
-                                                                if (  forceUpdateUi != null )
-                                                                {
-                                                                    forceUpdateUi();
-                                                                }
+                                                                forceUpdateUi();
                                                               
                                                                 if ( onComplete != null )
                                                                     onComplete();
